The level-select tiles jump when the view is resized. On first build every tile sits 0.1 world units higher than the position the resize handler gives it, so after any resize the whole grid drops slightly and no longer matches a fresh layout. Building and resizing should put each tile at the same place, so the grid looks the same however the scene was reached.

The grid is laid out twice, in showBtns when the scene starts and in OnResize when the view changes. Each works out offY, dx and dy from worldViewArea and the back button's height, then a centre for row i and column j. The two y formulas differ. showBtns uses yMax - offY - dy * (i + 0.5f) + 0.1f, while OnResize uses the same expression without the final + 0.1f. The x formulas agree, so the only visible effect is vertical. Every tile moves down by 0.1 the first time OnResize runs and stays there, even if the view returns to its original size.

Take the example already given in the comment: height 10, offY 1, 4 rows, so dy is 2.25. With yMax at 5, row 0 starts at 5 - 1 - 1.125 + 0.1 = 2.975. After a resize to the same area, OnResize puts it at 2.875. Row 3 starts at 5 - 1 - 7.875 + 0.1 = -3.775 and moves to -3.875. A grid that never changed size still shifts.

I could add the missing + 0.1f to OnResize. But the real weakness is that the layout is written out twice and has already drifted apart once. I would rather have one private method that returns the centre of the tile at row i, column j from the current worldViewArea and back button height, with the 0.1 lift in it. showBtns and OnResize both call it. The comment about the strip and the worked example move with the formula, so they stay next to the code they describe. The method reads worldViewArea and the button height on every call, so OnResize still picks up the new view size. The cost is a handful of repeated property reads per tile, which is trivial for a 4 by 4 grid.

Nothing else about the tiles changes. Indices, labels, stars, the enable flag and the click handler that finds the level through btns.IndexOf all stay the same, and btns is still filled in row-major order, which OnResize relies on. The public cols, raws and tile fields keep their names, so the scene setup that assigns levels.tile keeps working. I keep the local x and y in showBtns, which feed the Instantiate call unchanged. OnResize still writes mButton.x and mButton.y, now from the shared result. I also keep the 0.1 value from the build path rather than dropping it, because that is where the tiles are seen first.

A test should build the grid, record each tile's position, call OnResize without changing worldViewArea, and check that every tile is where it was. With the example numbers, row 0 should be at 2.975 both times. A second case should change the area's height and check that row spacing follows the new dy, while the top row still sits offY plus half a row, less 0.1, below yMax.

@@ -36,18 +36,12 @@
 		
 		btns = new List<GameObject>();
 		
-		// Keeps a strip 1.1 times the back button's height at the top.
-		float offY = getButton("BackBtn").height * 1.1f;
-		float dx = MApplication.instance.worldViewArea.width / cols;
-		float dy = (MApplication.instance.worldViewArea.height - offY) / raws;
-		
 		for (int i = 0; i < raws; i ++) {
 
 			for (int j = 0; j < cols; j++) {
-				float x = MApplication.instance.worldViewArea.x + dx * (j + 0.5f);
-				// For example, with height 10, offY 1 and 4 rows, dy is 2.25 and row 0 centres at
-				// yMax - 1 - 1.125 + 0.1.
-				float y = MApplication.instance.worldViewArea.yMax - offY - dy * (i + 0.5f) + 0.1f;
+				Vector2 pos = tilePosition(i, j);
+				float x = pos.x;
+				float y = pos.y;
 								
 				GameObject btn = Instantiate(tile, new Vector3(x, y, 0f), Quaternion.identity) as GameObject;
 			
@@ -79,22 +73,34 @@
 		Destroy (tile);
 	}
 	
-	protected override void OnResize () {
-		base.OnResize ();
-		
+	/// <summary>
+	/// Centre of the tile at row i, column j in the current worldViewArea. Both showBtns and
+	/// OnResize use it, so a resize puts every tile where a fresh layout would.
+	/// </summary>
+	private Vector2 tilePosition(int i, int j) {
+		// Keeps a strip 1.1 times the back button's height at the top.
 		float offY = getButton("BackBtn").height * 1.1f;
 		float dx = MApplication.instance.worldViewArea.width / cols;
 		float dy = (MApplication.instance.worldViewArea.height - offY) / raws;
 		
-
+		float x = MApplication.instance.worldViewArea.x + dx * (j + 0.5f);
+		// For example, with height 10, offY 1 and 4 rows, dy is 2.25 and row 0 centres at
+		// yMax - 1 - 1.125 + 0.1.
+		float y = MApplication.instance.worldViewArea.yMax - offY - dy * (i + 0.5f) + 0.1f;
+		return new Vector2(x, y);
+	}
+	
+	protected override void OnResize () {
+		base.OnResize ();
 		
 		for (int i = 0; i < raws; i ++) {
 			for (int j = 0; j < cols; j++) {
 				GameObject btn = btns[i * cols + j];
 				MButton mButton = btn.GetComponent(typeof(MButton)) as MButton; 
 				
-				mButton.x = MApplication.instance.worldViewArea.x + dx * (j + 0.5f) ;
-				mButton.y = MApplication.instance.worldViewArea.yMax - offY - dy * (i + 0.5f);
+				Vector2 pos = tilePosition(i, j);
+				mButton.x = pos.x;
+				mButton.y = pos.y;
 				
 			}
 		}
